When a folder of comparison documents has been deleted, the recent files list on the start page keeps an entry for each document that was in it. Clicking one shows an error and removes only that entry, so the user has to repeat this for every other dead entry from the same folder.

One such click should clear them all: the clicked entry and every other entry in that folder or below it, with a single error for the clicked file. Entries elsewhere must stay, as must those on a drive or share that is merely unreachable. A file missing from an existing folder should behave as today.

When the clicked file fails File.Exists, the command shows an error with its full name and calls main.FilesItems.Remove(item). That is all the cleaning it does. The click has established something about one path, and nothing looks at whether the whole folder has gone, although in that case the neighbouring entries are just as dead.

Take three entries, D:\jobs\old\a.cmp, D:\jobs\old\sub\b.cmp and D:\jobs\older\c.cmp, with D:\jobs\old deleted and the D: drive present. Today a click on the first shows an error and leaves b.cmp and c.cmp in the list, so b.cmp costs another click and another error. With the new lines the same click shows the same single error, and b.cmp leaves together with a.cmp. c.cmp stays, because the prefix I compare is D:\jobs\old\ with its trailing separator, and D:\jobs\older\c.cmp does not start with that.

The tempting alternative is to run File.Exists over the whole list and drop every miss. I don't want that. It would probe paths that have nothing to do with the click, possibly on slow network shares, and it would throw away entries on a removable drive that happens to be unplugged. The deleted folder is a tighter criterion: once it is known to be missing, everything beneath it is missing too, so a string comparison per entry is enough and no further disk access is needed for the others.

The unplugged drive matters for the clicked file as well. If E: is absent, the folder of E:\jobs\a.cmp also looks missing, and treating that as a deletion would wipe every entry under E:\jobs. So I check the path root first and widen the removal only when the root exists and the folder does not. With E: absent, the click then does what it does now: one error, one entry gone. A file directly in a drive root falls out of the same test, since its folder is the root and therefore exists.

Path parsing brings a risk that the present branch does not have. File.Exists simply returns false for a malformed name, so such an entry gets its error and is removed. Path.GetPathRoot and Path.GetDirectoryName can throw ArgumentException for illegal characters on some framework versions, and PathTooLongException for very long names. If either escaped, the click would fail after the removal and before the placeholder check. I catch those two and treat the folder as unknown, which leaves the old single removal in force.

The matching entries have to be gathered before any is removed, because changing a list while enumerating it normally throws. A row may also have no full name, so that has to be tested before StartsWith is called on it. The comparison ignores case, which suits Windows paths. An entry stored with forward slashes may not match the prefix; it would just stay until it is clicked itself, which is the harmless direction to be wrong in.

The widened removal belongs directly after the existing Remove and before the Count == 0 check. That way the placeholder comes back when the last entries disappear together, exactly as when a single one does. The comment there speaks of one removal and needs to speak of several, and the description at the top of the source should mention the folder case. The constructor keeps its signature, so the start page view model that creates the command with itself is unaffected. I assume the view model reacts to each Remove on FilesItems as it already does for one; if it saves the list on every change, that is still worth checking for a large folder.

A test should pin down the three-entry example, including that only one error appears and that the older folder survives. It should also cover a file missing from an existing folder, where only the clicked entry goes, a root that does not exist, where the neighbours stay, and a list made up entirely of entries from the deleted folder, which must end with just the placeholder. I stop at the clicked file's own folder rather than climbing to the highest missing parent: entries in a sibling folder still need their own click, but the rule stays easy to predict.

@@ -1,8 +1,8 @@
 /*
  * Opens a recent comparison document when its start-page entry is clicked. A document that is not
  * open, or is open but modified, is opened again through the editor. If the file no longer exists,
- * an error is shown and the entry is removed. A document that is already open and not pending gets
- * its window activated.
+ * an error is shown and the entry is removed, together with the other entries from its folder if that
+ * folder has been deleted. A document that is already open and not pending gets its window activated.
  */
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -48,8 +48,9 @@
                 {
                     ServiceManager.Messages.ShowError(null, SR.InvalidRecentFile, item.GetFullName());
                     main.FilesItems.Remove(item);
+                    this.RemoveItemsInDeletedFolder(item.GetFullName());
 
-                    // Puts the placeholder back if this removal emptied the list.
+                    // Puts the placeholder back if these removals emptied the list.
                     if (main.FilesItems.Count == 0)
                     {
                         main.FilesItems.Add(new dq.RecentFileItem
@@ -89,6 +90,35 @@
         }
 
         /// <summary>
+        /// Removes every entry located in or below the folder of the given missing file, provided that
+        /// the folder itself has been deleted.
+        /// </summary>
+        private void RemoveItemsInDeletedFolder(string missingFile)
+        {
+            var prefix = GetDeletedFolderPrefix(missingFile);
+            if (prefix == null)
+            {
+                return;
+            }
+
+            // Collected first, because the list must not change while it is enumerated.
+            var deadItems = new List<dq.RecentFileItem>();
+            foreach (dq.RecentFileItem other in main.FilesItems)
+            {
+                var name = other.GetFullName();
+                if (!string.IsNullOrEmpty(name) && name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    deadItems.Add(other);
+                }
+            }
+
+            foreach (var deadItem in deadItems)
+            {
+                main.FilesItems.Remove(deadItem);
+            }
+        }
+
+        /// <summary>
         /// Removes one pending entry for each created document window whose moniker matches, and
         /// unsubscribes once nothing is pending.
         /// </summary>
@@ -105,5 +135,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the folder of the file with a trailing separator, or null if the folder still
+        /// exists, its drive or share is unreachable, or the path cannot be parsed.
+        /// </summary>
+        private static string GetDeletedFolderPrefix(string file)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(file);
+                if (folder == null || !Directory.Exists(Path.GetPathRoot(file)) || Directory.Exists(folder))
+                {
+                    return null;
+                }
+
+                return folder + Path.DirectorySeparatorChar;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
